The setup language tests write to the user's real "Settings initialization.txt" log and never clean up, so every run leaves made-up failures among genuine ones. The check on the new entry also depends on what the log already holds: it goes wrong once earlier text contains characters outside ASCII.

These tests should leave an existing log exactly as they found it, as they already do for the template, and their result should not depend on its earlier content. They should also verify that an unknown language code keeps what is already in the log and writes after it, including when that text isn't plain ASCII.

SetupLanguageTests works on two fixed files: the Belrilin.mdb template under CommonApplicationData and the "Settings initialization.txt" log under LocalApplicationData. It treats them very differently. The template is moved to a unique name before each test and moved back in Dispose. The log gets no such care: the unknown-code test measures it, lets the action write to it, and walks away.

That has two consequences. The first is litter. Each run with "abc", "999999" and "9" puts entries into a log that belongs to whoever runs the tests, and someone reading it later can't tell them from a genuine installer failure. Dispose touches only the template, so nothing ever removes them.

The second is that the measurement itself is wrong. `logged` comes from `FileInfo.Length`, which is a count of bytes, and it is then passed to `Substring` on the result of `File.ReadAllText`, which counts characters. The two agree only while the log is plain ASCII. The comment says entries from earlier runs don't matter, but they do as soon as one holds an accented letter, which is quite possible if the log records system messages on a machine that isn't set to English.

Take a log with 400 characters that occupy 440 bytes in UTF-8. The present test sets `logged` to 440, and after the call it starts reading 40 characters into the new entry instead of at its beginning. If the opening line of equals signs is shorter than about that, the assertion fails although the action did its job. If the new entry is shorter than 40 characters, `Substring` throws instead. With only one or two extra bytes the check may still pass by luck, which is arguably worse, because the fault then appears only after the log has grown.

I could repair the arithmetic alone by reading the text before the call and using its length. That fixes the index but still leaves the entries behind. I could also remember the old text and write it back afterwards, but rewriting someone's file risks changing its encoding or its byte order mark. Moving the file aside avoids both, keeps the bytes untouched, and is what the class already does for the template. So I apply the same treatment to both files.

Doing it twice by hand would mean two saved names, two moves out and two moves back. I prefer a small private nested class, SetAside, that takes a path, moves an existing file to a unique name beside it, and on Dispose deletes whatever the test left and restores the original. The fixture then holds one for the template and one for the log. Keeping it nested and private means it can't collide with anything else in the test project, and the explanation of the unique name moves there with it.

One detail differs between the two files. The constructor creates the template's folder, so `File.Delete(template)` is always safe there. The log folder may not exist at all, for instance on a fresh machine where only a known code has been tried, and on .NET Framework `File.Delete` throws when the directory is missing. I don't want the fixture to create that folder, because then the unknown-code test would no longer notice if the action relied on somebody else making it. SetAside therefore asks `File.Exists` before deleting, which is simply false for a missing folder.

With the log out of the way, the unknown-code test becomes simpler. There is no length to remember: the log starts out absent, so its whole text comes from this one call and must begin with "=====". For the 400-character log above, the original sits under its unique name, the test reads only the fresh file, and the 40-byte difference has nowhere to enter. This isn't a new situation for the action either, since the present line already allows for a log that doesn't exist and uses 0 in that case.

Starting from an empty place would lose something if I stopped there. Today the check at least implies, on a machine with an older log, that the new entry comes after the old content. I want that stated outright rather than left to the state of the machine, so I add a theory that writes its own earlier text, calls the action with "abc", and requires the log to start with exactly that text and to continue with "=====". An action that overwrote the log would fail this everywhere, not just where a log happened to exist.

The theory has two inputs. "An earlier entry." is the plain case. "F\u00f6rra felet." has 12 characters but 13 bytes in UTF-8, so it covers the kind of text that misleads the present measurement. The new check uses `earlier.Length` against the text that was read, characters on both sides, so the remainder begins exactly at the new entry. I write the letter as an escape so the case doesn't depend on how the source file is encoded. The comparison with the earlier text is ordinal, because a culture-sensitive one could overlook differences I care about. This theory does create the log folder, since it has to put a file there first.

In Dispose I restore the template first and the log second. If restoring the template throws, the old log is still safe under its unique name, only not yet back in place. Likewise, if building the database fails in the constructor, xUnit doesn't call Dispose and the files that were set aside stay so. That is already the case for the template, nothing is lost by it, and I leave it alone here.

The two comments that describe the fixture need to follow. The one at the top should say that the entry lands after whatever the log holds, and the one above the class should mention that the log is set aside and put back as well. The existing assertions about the settings row keep their form, and the codes tried for unknown languages remain the same three.

@@ -2,7 +2,8 @@
  * Tests two installer actions. SetupLanguageTests put their own template, preset with Swedish
  * values, into the fixed common-data location. They check that a known language code writes that
  * language's date, time, unit and language settings with version 1.3, and that an unknown code
- * only appends to the log. ChangeConfigurationTests copy this assembly's config as the new program
+ * only appends to the log, after whatever it already holds. The user's own log is left as it was.
+ * ChangeConfigurationTests copy this assembly's config as the new program
  * config. They check that a saved Configuration.xml from the old folder overrides only keys the
  * new config already has.
  */
@@ -17,23 +18,22 @@
 {
     // InitializeSettingsTableBySetupLanguage writes the template at its fixed place,
     // CommonApplicationData\HealthCoach\Database\Belrilin.mdb (/usr/share under Mono): each test
-    // puts a fresh one there, and a file that was there before is put back afterwards.
+    // puts a fresh one there. The log has a fixed place too, and each test starts without one, so
+    // that it holds only what the test wrote. Files that were there before, the log included, are
+    // put back afterwards.
     public class SetupLanguageTests : IDisposable
     {
         private const string Query = "select DateFormat, TimeFormat, MetricFormat, Vesrion, [Language] from Settings";
         private static readonly string template = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "HealthCoach", "Database", "Belrilin.mdb");
         private static readonly string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HealthCoach", "Logs", "Settings initialization.txt");
-        /// <summary>
-        /// A unique name beside the template, so that a file already there can be set aside and put
-        /// back.
-        /// </summary>
-        private readonly string saved = template + "." + Guid.NewGuid().ToString("N");
+        private readonly SetAside oldTemplate;
+        private readonly SetAside oldLog;
 
         public SetupLanguageTests()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(template));
-            if (File.Exists(template))
-                File.Move(template, saved);
+            oldTemplate = new SetAside(template);
+            oldLog = new SetAside(log);
             // The preset values differ from every expected result, so a write that didn't happen
             // would show up.
             DataMigrationTests.NewDatabase(template, "UPDATE Settings SET DateFormat = 'yyyy-MM-dd', [Language] = 'sv-SE';");
@@ -41,9 +41,8 @@
 
         public void Dispose()
         {
-            File.Delete(template);
-            if (File.Exists(saved))
-                File.Move(saved, template);
+            oldTemplate.Dispose();
+            oldLog.Dispose();
         }
 
         [Theory]
@@ -64,14 +63,56 @@
         public void UnknownLanguageCode_IsLoggedAndTheSettingsStay(string lcid)
         {
             string before = DataMigrationTests.Rows(template, Query).Single();
-            // Only what the call appends is checked, so entries from earlier runs don't matter.
-            long logged = File.Exists(log) ? new FileInfo(log).Length : 0;
 
             new InitializeSettingsTable().InitializeSettingsTableBySetupLanguage(lcid);
 
             Assert.Equal(before, DataMigrationTests.Rows(template, Query).Single());
-            // Each new entry opens with a line of equals signs.
-            Assert.StartsWith("=====", File.ReadAllText(log).Substring((int)logged));
+            // The log didn't exist before the call, so all of it is new. Each new entry opens with
+            // a line of equals signs.
+            Assert.StartsWith("=====", File.ReadAllText(log));
+        }
+
+        [Theory]
+        [InlineData("An earlier entry.")]
+        [InlineData("F\u00f6rra felet.")] // more bytes than characters
+        public void UnknownLanguageCode_IsLoggedAfterTheEarlierEntries(string entry)
+        {
+            string earlier = entry + Environment.NewLine;
+            Directory.CreateDirectory(Path.GetDirectoryName(log));
+            File.WriteAllText(log, earlier);
+
+            new InitializeSettingsTable().InitializeSettingsTableBySetupLanguage("abc");
+
+            string text = File.ReadAllText(log);
+            Assert.StartsWith(earlier, text, StringComparison.Ordinal);
+            Assert.StartsWith("=====", text.Substring(earlier.Length));
+        }
+
+        /// <summary>
+        /// Moves a file that is already there to a unique name beside it. Dispose deletes what the
+        /// test left in its place and puts the file back.
+        /// </summary>
+        private sealed class SetAside : IDisposable
+        {
+            private readonly string path;
+            private readonly string saved;
+
+            public SetAside(string path)
+            {
+                this.path = path;
+                saved = path + "." + Guid.NewGuid().ToString("N");
+                if (File.Exists(path))
+                    File.Move(path, saved);
+            }
+
+            public void Dispose()
+            {
+                // The folder may be missing too, and File.Delete would throw then.
+                if (File.Exists(path))
+                    File.Delete(path);
+                if (File.Exists(saved))
+                    File.Move(saved, path);
+            }
         }
     }
 
